Turning tasks on and off through the task manager client takes two differently named calls. Code that already holds the wanted state as a boolean, such as a checkbox value or a stored setting, has to branch between them every time, once for a single task and again for a list. Picking the wrong side of such a branch is an easy and quiet mistake. We want to hand the client a task identifier, or several, together with the wanted state and have the matching request sent. Existing calls and existing client implementations must keep working unchanged.

The client contract offers four calls that matter here: TasksDisable and TasksEnable, each taking a sequence of identifiers, and TaskDisable and TaskEnable, each taking one identifier. All four accept optional RequestParameters and return the same type, a task of MqttResult of TasksModifyResponse. The wanted state lives only in the method name. A caller whose state is data must translate that data into a choice of method, and must do so twice if it handles both single tasks and lists.

Because the signatures and return types match exactly, the compiler gives no help when the choice is made the wrong way round. A swapped ternary builds cleanly and sends the opposite request. That is the main reason to write the branch once, beside the contract, rather than leave it to every place that has a flag in hand.

The obvious route is two more members on ITaskManagerClient, but TaskManagerClient implements that interface, and a new abstract member would stop it compiling until it gained a body. Any other implementation, such as a test double, would probably break too. Members with a default body would avoid that, but they need runtime support that I would have to check for every target, and they cannot be called through a variable typed as the concrete class. Extension methods have neither drawback: implementations stay as they are, and the calls work on the interface and on TaskManagerClient alike.

So I put a small static class, TaskManagerClientStateExtensions, in the same namespace, holding TaskEnabledSet for one identifier and TasksEnabledSet for several. Anyone who already imports the namespace to use the client gets them without another using directive. Two names instead of one overloaded name follow the existing split between Task and Tasks, and they also keep the documentation references unambiguous. The flag has no default value, since a call that leaves out the state would read as a guess.

Take the identifier "backup" and a wanted state of false. Today the caller has to write the condition and reach TaskDisable("backup") itself; with the new method, TaskEnabledSet("backup", false) makes exactly that call, with null parameters. With "a" and "b" in a list and a state of true, TasksEnabledSet passes the same sequence to TasksEnable. If the caller supplies RequestParameters, the same object goes through in either direction.

The edge cases stay with the methods that own them. I do not enumerate, copy or check the identifiers, so a lazy sequence is not walked an extra time, and an empty or null one gets whatever answer TasksEnable or TasksDisable gives today. The returned task is handed back directly rather than awaited, so results and failures arrive just as they do from the direct call. No new request kind appears on the bus; the service sees only the enable and disable requests it already handles.

Extension methods are easy to miss when reading an interface, so each of the four existing declarations gets a short remark pointing to the flag-taking counterpart. The single-task declarations point to the single-task method and the sequence declarations to the other one. Their signatures and the rest of their documentation stay as they are, so existing callers compile to the same calls as before.

A test should use a fake ITaskManagerClient that records calls and cover four combinations: one task or several, with true or false. Each case should pin down that exactly one call is made, that it is the right one, that the identifier or sequence and the parameters arrive as the same objects, and that the returned task is the one the fake produced. One further case that omits the parameters should confirm that null is forwarded.

@@ -120,12 +120,18 @@
         ///     Sends 'TasksDisable' request.
         /// </summary>
         /// <param name="ids">Identifiers of the tasks to disable.</param>.
+        /// <remarks>
+        ///     To apply a state held in a flag, use <see cref="TaskManagerClientStateExtensions.TasksEnabledSet"/>.
+        /// </remarks>
         Task<MqttResult<TasksModifyResponse>> TasksDisable(IEnumerable<string> ids, RequestParameters parameters = null);
 
         /// <summary>
         ///     Sends 'TaskDisable' request.
         /// </summary>
         /// <param name="id">Identifier of the task.</param>.
+        /// <remarks>
+        ///     To apply a state held in a flag, use <see cref="TaskManagerClientStateExtensions.TaskEnabledSet"/>.
+        /// </remarks>
         Task<MqttResult<TasksModifyResponse>> TaskDisable(string id, RequestParameters parameters = null);
 
         /// <summary>
@@ -139,12 +145,18 @@
         ///     Sends 'TasksEnable' request.
         /// </summary>
         /// <param name="ids">Identifiers of the tasks to enable.</param>.
+        /// <remarks>
+        ///     To apply a state held in a flag, use <see cref="TaskManagerClientStateExtensions.TasksEnabledSet"/>.
+        /// </remarks>
         Task<MqttResult<TasksModifyResponse>> TasksEnable(IEnumerable<string> ids, RequestParameters parameters = null);
 
         /// <summary>
         ///     Sends 'TaskEnable' request.
         /// </summary>
         /// <param name="id">Identifier of the task.</param>.
+        /// <remarks>
+        ///     To apply a state held in a flag, use <see cref="TaskManagerClientStateExtensions.TaskEnabledSet"/>.
+        /// </remarks>
         Task<MqttResult<TasksModifyResponse>> TaskEnable(string id, RequestParameters parameters = null);
 
         /// <summary>
@@ -168,4 +180,34 @@
         /// <param name="parameters">Request parameters.</param>
         Task<MqttResult<PeriodicScheduleUnfoldResponse>> ScheduleUnfold(PeriodicScheduleUnfoldArguments arguments, RequestParameters parameters = null);
     }
+
+    /// <summary>
+    ///     Enabled state helpers for <see cref="ITaskManagerClient"/>.
+    /// </summary>
+    public static class TaskManagerClientStateExtensions
+    {
+        /// <summary>
+        ///     Sends 'TaskEnable' or 'TaskDisable' request, depending on the wanted state.
+        /// </summary>
+        /// <param name="client">Task manager client.</param>
+        /// <param name="id">Identifier of the task.</param>
+        /// <param name="enabled">True to enable the task, false to disable it.</param>
+        /// <param name="parameters">Request parameters.</param>
+        public static Task<MqttResult<TasksModifyResponse>> TaskEnabledSet(this ITaskManagerClient client, string id, bool enabled, RequestParameters parameters = null)
+        {
+            return enabled ? client.TaskEnable(id, parameters) : client.TaskDisable(id, parameters);
+        }
+
+        /// <summary>
+        ///     Sends 'TasksEnable' or 'TasksDisable' request, depending on the wanted state.
+        /// </summary>
+        /// <param name="client">Task manager client.</param>
+        /// <param name="ids">Identifiers of the tasks to enable or disable.</param>
+        /// <param name="enabled">True to enable the tasks, false to disable them.</param>
+        /// <param name="parameters">Request parameters.</param>
+        public static Task<MqttResult<TasksModifyResponse>> TasksEnabledSet(this ITaskManagerClient client, IEnumerable<string> ids, bool enabled, RequestParameters parameters = null)
+        {
+            return enabled ? client.TasksEnable(ids, parameters) : client.TasksDisable(ids, parameters);
+        }
+    }
 }
